The mismatch counters for extension matching, MatchChildRight and MatchChildLeft, always walk the whole overlap of the two strings. Their callers only compare the count against an error tolerance, so once that tolerance is passed the rest of the walk is wasted. With long extension strings that are clearly wrong, this matters. Callers should be able to give an optional error limit. The count should stop as soon as it passes the limit and report a value just over it. Existing calls without a limit must return exactly what they return today.

MatchChildRight walks both strings from index 0, and MatchChildLeft walks them from their last characters. Each skips positions where the child holds 'N' and counts a mismatch only when the pattern letter is A, C, G or T and the child letter differs. Both loops run to the end of the shorter string with no way to stop early. Across the program, each result lands in a matchError that is compared with a tolerance from ToleranceErrors. A caller therefore only needs to know whether the count is above that tolerance, not how far above it is.

The option I want is an optional integer limit, maxErrors, defaulting to -1. When it is zero or more, the loop stops as soon as nDifference exceeds it, and the method returns the count at that moment, which is maxErrors + 1. A negative value, the default, keeps today's full scan. The parameter has a default, so every existing two-argument call still compiles and gets the same number. Those calls never pass a limit, so they never take the early exit.

The code already suggests another approach: MatchRead takes a threshold and returns a bool. I don't want to copy that here. The Left and Right counters are asked for a count, and callers subtract or compare that count themselves. Returning an int that is capped just past the limit keeps the return type and the meaning ("how many mismatches, at least until we stopped"). A caller testing matchError > tolerateError gets the same verdict either way. A separate pair of bool methods would duplicate both switch statements, and the file already repeats them enough.

The check goes right after the mismatch test for a position and before the indexes move. In MatchChildRight it sits just before i++. In MatchChildLeft it sits just before i-- and j--. Because the test is nDifference > maxErrors, strictly greater, a limit of 0 still accepts a perfect overlap and stops at the first real mismatch, returning 1. That matches how MatchRead reads its threshold, so the two limits mean the same thing in this file. Positions skipped for a child 'N' never raise the count, so they can never trigger the stop.

Take "ACGT" against child "TGCA". Today MatchChildRight gives 4, since every position differs. With maxErrors 1 the count reaches 1 at index 0, which is not above the limit. It reaches 2 at index 1, the loop breaks, and the call returns 2. Without a limit the result stays 4. For MatchChildLeft, "ACGT" against "GGCA" compares T with A and then G with C from the end. With maxErrors 1 it stops after those two positions and returns 2. Without a limit it goes on to C against G and A against G and returns 4.

Edge cases follow from the loop conditions. Empty strings never enter the loop and return 0 whatever the limit. A limit larger than the overlap can ever reach behaves exactly like no limit. Any negative value, not only -1, means no limit, because the guard tests maxErrors >= 0. 'B' and other non-ACGT pattern letters still never count, so they cannot trigger the stop either.

The summaries need to change with the code. MatchChildRight's summary should explain the limit, the maxErrors + 1 return and the default, and work the "ACGT"/"TGCA" case through. MatchChildLeft's summary says it simply mirrors the right-hand method. It should also say the limit applies the same way from the end, so the mirror claim stays true. No other method in the file calls these two, so nothing else has to follow.

A test should pin down four things. Two-argument calls return the same counts as today, including the documented "ACGT" against "ANGA" giving 1. A limit of 0 returns 0 for an exact overlap and 1 at the first mismatch. A limit stops both directions at maxErrors + 1 on fully mismatched input. A negative limit equals the full count. It should also confirm that a child 'N' at the position where the stop would otherwise happen delays it.

@@ -248,8 +248,12 @@
         /// Counts mismatches over the shorter length. Positions where the child has 'N' are
         /// skipped, and pattern letters other than A, C, G and T never count. Example: pattern
         /// "ACGT" against child "ANGA" gives 1, from the final T against A.
-        /// </summary>
-        public static int MatchChildRight(string matchpattern, string childpattern)
+        /// A maxErrors of zero or more stops the scan as soon as the count passes it and returns
+        /// maxErrors + 1, which is all a caller comparing against a tolerance needs. Example:
+        /// "ACGT" against "TGCA" gives 4, or 2 with maxErrors 1. A negative maxErrors, the
+        /// default, scans the whole overlap.
+        /// </summary>
+        public static int MatchChildRight(string matchpattern, string childpattern, int maxErrors = -1)
         {
             int nDifference = 0;
 
@@ -280,6 +284,8 @@
                             break;
                     }
                 
+                if (maxErrors >= 0 && nDifference > maxErrors) break;
+
                 i++;
             }
 
@@ -287,9 +293,11 @@
         }
 
         /// <summary>
-        /// Mirrors MatchChildRight, aligned at the last characters.
-        /// </summary>
-        public static int MatchChildLeft(string matchpattern, string childpattern)
+        /// Mirrors MatchChildRight, aligned at the last characters. maxErrors works the same way
+        /// from the end: "ACGT" against "GGCA" gives 4, or 2 with maxErrors 1 after comparing T
+        /// with A and G with C.
+        /// </summary>
+        public static int MatchChildLeft(string matchpattern, string childpattern, int maxErrors = -1)
         {
             int nDifference = 0;
 
@@ -321,6 +329,8 @@
                             break;
                     }
 
+                if (maxErrors >= 0 && nDifference > maxErrors) break;
+
                 i--;
                 j--;
             }
